Clicking a pump tile on the island screen fills the pump list form with that pump's interfaces and nozzles, but the tiles themselves never show which pump is currently open. With several tiles side by side, the only hint is a Guid in a label on the list form. The clicked tile should be visibly marked, and the mark should leave the previous tile, so the tiles always show the pump being edited. The highlight colours should be adjustable, and the host form should be able to learn when a tile's selection changes and to clear all marks.

Today a click on picAda, picLogo or LblPompaNo runs picAda_Click. It finds the host form and walks its direct controls. For each FrmAdaPompaList it shows AltPompaPanel, writes this tile's PompaID into LblPompaID and reloads abuListesi from that id. It then binds the grids and toggles the tabanca slots and the grpAbu group. Everything that changes happens on the list form. The tile itself keeps its DeepSkyBlue number labels and its unframed picture. So after a click, every tile looks exactly as it did before. The user has to remember which one was pressed, or compare the Guid text in LblPompaID with nothing they can see on the tiles.

The cause is simple. The control has no notion of being the current one. It carries PompaID, PompaNo, PompaKodu, PompaNo1 and AbuListesi, but no state that says "this is the pump being edited", and nothing in the click path touches the tile's own appearance. The fix belongs in this control, because the tile is what the user points at and the click handler already lives here.

I give the tile a Selected property backed by a private field. Setting it applies the appearance: both number labels take either a selected colour or a normal colour, and picAda gets a FixedSingle border when selected and None otherwise. I use the picture's border rather than the control's BackColor because picAda covers the control from (0,0) at 120×204 inside a 120×207 control, so a background colour would barely show. The border is drawn inside the picture box, so the tile keeps its size and the layout of the host panel does not move. The setter returns early when the value does not change. That keeps repeated clicks on the same tile from repainting and from raising notifications for nothing.

The colours become two properties, SelectedForeColor and NormalForeColor. Their defaults are OrangeRed and DeepSkyBlue, and they carry DefaultValue and Category attributes from System.ComponentModel, which the file already imports. DeepSkyBlue is what InitializeComponent hard-codes today for both labels. I point those two designer lines at the normalForeColor field instead of the literal. The field initializer runs before the constructor body, so the value is set by the time InitializeComponent reads it, and the starting colour does not change. With this, the normal colour lives in one place and a host that changes NormalForeColor gets a consistent result. Setting either colour property re-applies the appearance at once, so changing SelectedForeColor on the tile that is already selected recolours it immediately.

Selected itself is marked Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, and a form designer should not persist a tile as pre-selected. I also add a SelectedChanged event, raised through a protected virtual OnSelectedChanged after the appearance is applied. The host form probably wants to react when the current pump changes, for example to update a caption. An event lets it do that without polling the tiles.

The click handler needs to make this tile the only selected one. The tiles are probably placed side by side in one container on the host form. The list form builds them with new UCPompa(p.PompaID) and later scans controls for the UCPompa type. Whether they share a single parent still has to be checked, but the natural scope for "the other tiles" is the tile's own Parent. A private helper walks Parent.Controls, clears Selected on every other UCPompa, and then sets Selected on this one. If the tile has no parent, only the tile itself is marked. I call it at the very top of picAda_Click, before FindForm. That way the mark follows the click even when no FrmAdaPompaList is present on the form. The helper only touches the tiles, so the rest of the handler stays unchanged. It still reads PompaID, still assigns abuListesi, and still throws the same way if FindForm returns null.

I considered doing the deselection from the FrmAdaPompaList side inside the existing loop. That would tie the highlight to the list form being found, and it would reach into the form's controls a second time for something that is purely the tile's business. Scoping it to Parent keeps it local and cheap.

For hosts that rebuild or hide the panel, I add a public static ClearSelection(Control container). It clears Selected on every UCPompa directly inside the given container and does nothing for a null container. A host that closes AltPompaPanel, or that repopulates tiles after saving, can drop the highlight with one call instead of looping itself. It is small and it is the counterpart of the selecting helper.

Edge cases. Tiles built by PompaListesi and PompaNoList are created through the parameterless constructor. They start unselected, and creating them raises no event, because the field starts false and the setter is never called. Tiles made with the Guid constructor behave the same. When the list form rebuilds its tiles, the new ones start unselected, so the highlight disappears until the next click. That is correct, because nothing is selected on the fresh set. LblPompaNo2 still has no Click handler, so a click on it still neither loads nor selects. That keeps the current behaviour, and the doc comment on InitializeComponent stays accurate about it. Nested tiles in another container are not cleared, because the scan covers only direct children of the parent, the same depth the handler uses for the form's controls.

Take an example. Three tiles A, B and C sit in one panel, and the user clicks B's picture. Under the present lines, LblPompaID on the list form gets B's Guid, the grids fill with B's interfaces, and A, B and C all still show DeepSkyBlue labels with no frame. Under the new lines, the same list-form updates happen. In addition, B's LblPompaNo and LblPompaNo2 turn OrangeRed and B's picture gets a single-line frame, while A and C keep DeepSkyBlue and no frame. SelectedChanged fires once on B.

A second example follows that click. The user now clicks C's logo. Today nothing on the tiles changes again. With the change, the helper walks the panel and sets A.Selected to false, which does nothing because A is already false. It sets B.Selected to false, so B reverts to DeepSkyBlue, loses its frame and raises SelectedChanged. It then sets C.Selected to true, so C turns OrangeRed, gains the frame and raises SelectedChanged. Clicking C again afterwards sets C.Selected to true, which is already true, so the setter returns early and no event fires.

Comments need to follow. The header comment describes what a click does, so it has to mention the selection mark and the clearing of sibling tiles. The summary on picAda_Click gains a sentence about selecting the tile first. The InitializeComponent summary should say that the labels start in the normal colour, because that colour now comes from a field rather than a literal.

A test should pin down several things. A fresh tile reports Selected false and shows the normal colour on both labels. Setting Selected to true applies SelectedForeColor to both labels and a FixedSingle border to picAda, and raises SelectedChanged exactly once, while setting it to the same value again raises nothing. With three tiles in one panel, selecting one through the click path leaves exactly one tile selected. ClearSelection on that panel leaves none selected, and ClearSelection with null does not throw. Changing NormalForeColor on an unselected tile recolours its labels at once.

@@ -1,7 +1,9 @@
 /*
  * A 120×207 user control that shows a picture with a logo. When the picture, the logo or the first
- * number label is clicked, it loads the interface list for its PompaID and pushes it into each
- * FrmAdaPompaList found on the host form. The Guid constructor loads that list and picks the logo
+ * number label is clicked, it marks itself as the selected tile (recoloured number labels and a
+ * framed picture) and clears that mark on the other UCPompa tiles in the same container, then
+ * loads the interface list for its PompaID and pushes it into each FrmAdaPompaList found on the
+ * host form. The Guid constructor loads that list and picks the logo
  * from the first row of the DagiticiBilgi table, while the parameterless constructor only builds
  * the child controls. PompaNoList and PompaListesi are instance methods that build new UCPompa
  * objects from data-table rows, and none of those objects is added to a container here.
@@ -35,6 +37,13 @@
         List<PetrolArabirim> abuListesi;
         Servisler s = new Servisler();
 
+        /// <summary>
+        /// Selection state of the tile and the two label colours used to show it; see Selected.
+        /// </summary>
+        bool selected;
+        Color selectedForeColor = Color.OrangeRed;
+        Color normalForeColor = Color.DeepSkyBlue;
+
         private System.Windows.Forms.PictureBox picLogo;
         private System.Windows.Forms.PictureBox picAda;
         public DevExpress.XtraEditors.LabelControl LblPompaNo;
@@ -137,6 +146,66 @@
         public byte PompaNo1 { get; set; }
 
         /// <summary>
+        /// True while this tile is the pump last opened in the list form. Setting it recolours both
+        /// number labels and frames the picture; it loads nothing by itself. Setting the value it
+        /// already has does nothing and raises no SelectedChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value) return;
+                selected = value;
+                ApplySelectionAppearance();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colour of both number labels while the tile is selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                selectedForeColor = value;
+                ApplySelectionAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Colour of both number labels while the tile is not selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DeepSkyBlue")]
+        public Color NormalForeColor
+        {
+            get { return normalForeColor; }
+            set
+            {
+                normalForeColor = value;
+                ApplySelectionAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected has changed and the new appearance is applied.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// Reads column 0 of each row returned for this control's PompaID into PompaNo. The (Byte)
         /// cast unboxes, so the column must hold a byte or an InvalidCastException is thrown. The
         /// new controls get no PompaID and no interface list, and an empty table gives an empty
@@ -194,11 +263,15 @@
         }
 
         /// <summary>
-        /// Works on every FrmAdaPompaList directly on the host form; other controls there are
-        /// skipped.
+        /// Marks this tile as selected among its siblings first, then works on every
+        /// FrmAdaPompaList directly on the host form; other controls there are skipped.
         /// </summary>
         private void picAda_Click(object sender, EventArgs e)
         {
+
+            // Mark this tile before the list form is filled, so the highlight follows the click
+            // even when no FrmAdaPompaList is found on the form.
+            SelectInParent();
 
             // The control must sit on a form, because FindForm returns null otherwise and the loop
             // below would throw.
@@ -298,6 +371,49 @@
             }
         }
 
+        /// <summary>
+        /// Marks this tile as selected and clears the mark on every other UCPompa in the same
+        /// parent container. A tile without a parent only marks itself.
+        /// </summary>
+        private void SelectInParent()
+        {
+            if (Parent != null)
+            {
+                foreach (Control sibling in Parent.Controls)
+                {
+                    UCPompa other = sibling as UCPompa;
+                    if (other != null && other != this)
+                        other.Selected = false;
+                }
+            }
+            Selected = true;
+        }
+
+        /// <summary>
+        /// Clears the selection mark on every UCPompa directly inside the given container; a null
+        /// container is ignored.
+        /// </summary>
+        public static void ClearSelection(Control container)
+        {
+            if (container == null) return;
+            foreach (Control c in container.Controls)
+            {
+                UCPompa uc = c as UCPompa;
+                if (uc != null) uc.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the colours and the picture frame that match the current selection state.
+        /// </summary>
+        private void ApplySelectionAppearance()
+        {
+            Color foreColor = selected ? selectedForeColor : normalForeColor;
+            LblPompaNo.Appearance.ForeColor = foreColor;
+            LblPompaNo2.Appearance.ForeColor = foreColor;
+            picAda.BorderStyle = selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.None;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -310,7 +426,8 @@
         /// <summary>
         /// Wires the Click event of picAda, picLogo and LblPompaNo to picAda_Click, so all three
         /// run the same handler, while LblPompaNo2 has no handler. picLogo starts with the
-        /// BratelinPompa image, which the Guid constructor may replace.
+        /// BratelinPompa image, which the Guid constructor may replace. Both number labels start
+        /// in the normal colour, as the tile starts unselected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,7 +442,7 @@
             // LblPompaNo
             // 
             this.LblPompaNo.Appearance.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.LblPompaNo.Appearance.ForeColor = System.Drawing.Color.DeepSkyBlue;
+            this.LblPompaNo.Appearance.ForeColor = this.normalForeColor;
             this.LblPompaNo.Location = new System.Drawing.Point(10, 34);
             this.LblPompaNo.LookAndFeel.UseDefaultLookAndFeel = false;
             this.LblPompaNo.Name = "LblPompaNo";
@@ -336,7 +453,7 @@
             // LblPompaNo2
             // 
             this.LblPompaNo2.Appearance.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.LblPompaNo2.Appearance.ForeColor = System.Drawing.Color.DeepSkyBlue;
+            this.LblPompaNo2.Appearance.ForeColor = this.normalForeColor;
             this.LblPompaNo2.Location = new System.Drawing.Point(98, 34);
             this.LblPompaNo2.LookAndFeel.UseDefaultLookAndFeel = false;
             this.LblPompaNo2.Name = "LblPompaNo2";
